DeleteUnVisibleChar throws away tabs and line breaks together with the real junk characters, so multi-line text comes back run together on one line. Callers should be able to clean text while keeping its tabs and line breaks. Existing calls must return what they return today.

DeleteUnVisibleChar keeps a character only when its code is 16 or above. That removes NUL and similar junk, but tab (9), line feed (10) and carriage return (13) also lie below 16, so they disappear too. Nothing is put in their place, so the words on either side are joined. For text from a multi-line field or a tab-separated paste, that loses structure the user can see, and the method gives the caller no way to prevent it.

I don't want to change the condition for everyone. Some callers probably rely on getting a single line back, for instance to fill a grid cell or a one-line field. So the one-argument method stays and passes false to a new overload, which takes a keepLayoutChar flag. I prefer an overload to an optional parameter because the existing signature then remains in place for assemblies already compiled against it. Replacing line breaks with a space would be another way to stop words joining, but it would still lose the lines, and it would alter current results.

With "a\r\nb", the present condition drops codes 13 and 10 and returns "ab". The one-argument call still gives "ab", while passing true gives "a\r\nb". With "a\t\u0001b", the present result is also "ab"; passing true gives "a\tb", because code 1 is still junk. The exemption covers exactly 9, 10 and 13. Vertical tab (11) and form feed (12) are still dropped in both modes, since they rarely carry meaning in entered text. Codes of 16 and above are kept whatever the flag says, and null input still throws when its Length is read.

The comment above the condition says that codes 0 to 15 are all dropped, which is no longer true when the flag is set, so it has to name the exception. Tests should pin both examples in both modes, check that 11 and 12 are removed even with true, and confirm that the one-argument call matches the overload called with false.

@@ -48,13 +48,26 @@
         /// </summary>
         public static string DeleteUnVisibleChar(string sourceString)
         {
+            return DeleteUnVisibleChar(sourceString, false);
+        }
+
+        /// <summary>
+        /// 删除所有不可见字符，可选择保留制表符和换行符
+        /// </summary>
+        /// <param name="sourceString">需要处理的文字</param>
+        /// <param name="keepLayoutChar">是否保留制表符、换行符和回车符</param>
+        /// <returns></returns>
+        public static string DeleteUnVisibleChar(string sourceString, bool keepLayoutChar)
+        {
             StringBuilder ocStringBuilder = new StringBuilder(0x83);
             for (int i = 0; i < sourceString.Length; i++)
             {
                 int Unicode = sourceString[i];
-                // Drops only code points 0 to 15; code 16 and above, including the rest of the
-                // control range, is kept. A null input throws.
-                if (Unicode >= 16)
+                // Drops only code points 0 to 15, except tab (9), line feed (10) and carriage
+                // return (13) when keepLayoutChar is set; code 16 and above, including the rest of
+                // the control range, is kept. A null input throws.
+                bool isLayoutChar = Unicode == 9 || Unicode == 10 || Unicode == 13;
+                if (Unicode >= 16 || (keepLayoutChar && isLayoutChar))
                     ocStringBuilder.Append(sourceString[i].ToString());
             }
             return ocStringBuilder.ToString();
